When a practice facility slot is selected and its icon animation does not start, nothing in our code reports it, so a missing clip looks like a design choice. We want a console warning that identifies the slot, its facility and the animation's state. Selection behaviour must stay as it is.

When a selection is turned on and isPlayAnimation is true, the code fetches the Animation from _facilityIcon and calls Play(). That call returns a bool, false when nothing could be started, most obviously when the component has no default clip. The result is thrown away here, so a slot whose icon never moves gives no hint of which facility or which component is at fault.

I test that result instead of checking the clip beforehand. A check on clip alone would miss a default clip that is assigned but still cannot be started, whereas the return value covers every case where Play() itself reports failure. The warning goes out at selection time because that is when the animation is actually wanted. A quiet restore, with isPlayAnimation false, never reaches Play() and so should not warn. I pass the slot as the log context so that clicking the message in the editor leads to the right object.

Take Select(true) on a facility named "Gym" whose Animation has no clips. Today Play() returns false and the method simply ends. With the change it still ends normally, but the console shows facility=Gym, defaultClip=none, clipCount=0, and whether the icon object is active. Select(true, false) on the same slot logs nothing, before or after. When Play() returns true there is no message either.

The message itself must not introduce a failure. Select is public and could run while _userFacility is still null, so both the facility name and the clip name fall back to "none". Play() is still called exactly once. A broken slot warns on each animated selection, which I accept because selections probably follow taps and are not made every frame. A test should pin down one warning for an animated selection without a clip, none for a quiet one, and no exception when no facility has been assigned.

@@ -108,7 +108,12 @@
 		// plays only when a selection is turned on.
 		if (isSelect && isPlayAnimation)
 		{
-			this._facilityIcon.GetComponent<Animation>().Play();
+			Animation iconAnimation = this._facilityIcon.GetComponent<Animation>();
+			// Play returns false when nothing could be started, for example without a default clip.
+			if (!iconAnimation.Play())
+			{
+				this.LogAnimationNotPlayed(iconAnimation);
+			}
 		}
 	}
 
@@ -119,6 +124,19 @@
 			PracticeFacilityListItem.SelectInfo selectInfo = new PracticeFacilityListItem.SelectInfo(this, this._userFacility, !this._isSelected);
 			this.listItemParam.onSelect(selectInfo);
 		}
+	}
+
+	/// <summary>
+	/// Select is public and may run before a facility is assigned, so the name falls back to "none".
+	/// </summary>
+	private void LogAnimationNotPlayed(Animation iconAnimation)
+	{
+		string facilityName = (this._userFacility != null) ? this._userFacility.GetFacilityName() : "none";
+		string clipName = (iconAnimation.clip != null) ? iconAnimation.clip.name : "none";
+		string message = string.Format(
+			"Select animation did not play: facility={0}, defaultClip={1}, clipCount={2}, active={3}",
+			facilityName, clipName, iconAnimation.GetClipCount(), iconAnimation.gameObject.activeInHierarchy);
+		Debug.LogWarning(message, this);
 	}
 
 	public class SelectInfo
